The BNR filter in full classification uses fixed limits. A pattern only counts if it was seen in more than 4 messages and lies more than .25 from 0.5. A window token is marked as dubbed only if it differs from the pattern by more than .33. These limits cannot be tuned per installation, even though small or young databases may need looser values. Make them settable on the controller, keeping today's values as the defaults.

Today, when `computeBNR` runs with `applyFilter` set, it first loads the stored probabilities of the new BNR tokens. It then walks each token level and looks at each token's linked BNR pattern. The pattern is considered only when `AppearesInMessages > 4` and `Math.Abs(0.5 - bnrToken.Probability) > maxDist`, where `maxDist` is the literal .25. In that case every token in the window whose probability differs from the pattern by more than `accuracy`, the literal .33, gets `BNRDubbed = true`. All three numbers are local literals, so a caller has no way to loosen or tighten the filter. A database with few trained messages will rarely have patterns seen more than four times, so BNR dubbing effectively stays off there. A caller that wants a stricter filter cannot have one either.

I want three public properties next to the existing BNR switch `UseBNR`, each backed by a private field that starts at today's value: 4, .25 and .33. The filter block then reads those fields instead of the literals. I keep the comparisons exactly as they are: "more than" stays strictly greater. That way the defaults reproduce the present behaviour bit for bit, and a setting of 4 still means "at least five messages". An alternative would be to pass the limits into `classifyMessage` or to store them in `TokenizerType`. The first would change a signature that callers use with two arguments. The second would mix filter limits into the tokenizer settings that get copied and registered with message hashes. A controller-level option, like `UseBNR` and `UseDoubleTokens`, fits better. Callers such as the console probably persist these settings as database properties the same way they already do for `Use_BNR`, but that is their choice and is not needed here.

The limits only matter on the FULL path, because the BNR method calls `computeBNR(resultVector, false)` and never reaches the filter. Parsing and BNR-only classification are untouched. I do not clamp the values. A distance of .5 or more simply means no pattern ever qualifies, and a negative minimum-appearances value lets every stored pattern through. Both outcomes are understandable, and rejecting them would be a policy the file does not have elsewhere. The comment above the filter states the literal numbers, so it must be reworded to name the settings and their defaults.

Take a pattern seen in 4 messages with probability .9, with a window token at .5. Under the present lines, 4 > 4 is false, so nothing is dubbed. With the minimum set to 3, the pattern qualifies: |0.5 − 0.9| = .4 > .25, and |0.9 − 0.5| = .4 > .33, so the token becomes dubbed. A pattern at .7 seen in 10 messages gives |0.5 − 0.7| = .2. That is ignored by default, but it is used once the distance is lowered to .15.

A test should check that a fresh controller reports 4, .25 and .33. It should also run a FULL classification of one message twice, once with defaults and once with a lowered minimum, and confirm that only the second run sets `BNRDubbed` on the window tokens.

@@ -392,6 +392,49 @@
 			set
 			{
 				this._analyzerSettings.SetType(TokenizerTokeType.BNR, value);
+			}
+		}
+
+		private int _bnrMinAppearances = 4;
+		private double _bnrMaxDist = .25;
+		private double _bnrAccuracy = .33;
+
+		/// <summary> BNR patterns seen in this many messages or fewer are ignored by the filter (default 4). </summary>
+		public int BNRMinimumAppearances
+		{
+			get
+			{
+				return _bnrMinAppearances;
+			}
+			set
+			{
+				_bnrMinAppearances = value;
+			}
+		}
+
+		/// <summary> A BNR pattern is used only if its probability lies more than this from 0.5 (default .25). </summary>
+		public double BNRMinimumDistance
+		{
+			get
+			{
+				return _bnrMaxDist;
+			}
+			set
+			{
+				_bnrMaxDist = value;
+			}
+		}
+
+		/// <summary> Tokens differing from a used BNR pattern by more than this are dubbed (default .33). </summary>
+		public double BNRAccuracy
+		{
+			get
+			{
+				return _bnrAccuracy;
+			}
+			set
+			{
+				_bnrAccuracy = value;
 			}
 		}
 
@@ -617,8 +660,8 @@
 			{
 				// The new BNR tokens get their stored probabilities before filtering.
 				_connection.Database.query(result, false);
-				double maxDist = .25;
-				double accuracy = .33;
+				double maxDist = this._bnrMaxDist;
+				double accuracy = this._bnrAccuracy;
 				for (int n = 1; n < 3; n++)
 				{
 					System.Collections.IList allTokens = allClassifyers[n - 1].GetListOrderedClassifyers();
@@ -626,10 +669,12 @@
 					{
 						classifyer actoken = (classifyer)allTokens[i];
 						BNRToken bnrToken = actoken.BNR;
-						// A pattern is used only if it was seen in more than 4 messages and its
-						// probability lies more than .25 from 0.5. Tokens in its window that
-						// differ from it by more than .33 are then marked as dubbed.
-						if (bnrToken != null && actoken.BNR.AppearesInMessages > 4)
+						// A pattern is used only if it was seen in more than BNRMinimumAppearances
+						// messages (4 by default) and its probability lies more than
+						// BNRMinimumDistance (.25 by default) from 0.5. Tokens in its window that
+						// differ from it by more than BNRAccuracy (.33 by default) are then marked
+						// as dubbed.
+						if (bnrToken != null && actoken.BNR.AppearesInMessages > this._bnrMinAppearances)
 						{
 							if ((System.Math.Abs(0.5 - bnrToken.Probability) > maxDist))
 							{
